Asking for help can end in silence. If no help service is registered, or the request carries an empty filename, the call returns and the user sees nothing, so a Help button looks broken and gives support nothing to go on. In both cases the user should get a message box that says help cannot be shown, gives the reason, and names the help file, topic and context that were asked for, as far as they are known. Requests that reach a registered service should behave as before, and reading the help directory should stay silent.

The four-argument ShowHTMLHelp has two ways of ending without showing anything. If the filename is null or empty, it asserts and returns. If the manager has nothing registered under "5.5", the null check on helpService skips the ShowHelp call and the method simply finishes. Neither path tells the person who asked for help. The header comment even records the second one as intended: help requests do nothing.

That is a poor outcome for a user action. Someone presses a Help button and nothing happens, which looks the same as a dead button. The assert helps a developer in a debug build at most, and the missing service does not even have that. The cause in both cases is that the method knows exactly why it gives up and keeps the reason to itself.

I want each dead end to state its reason in a message box. The void return type leaves callers no result to check, and by the header comment the shorter overloads all end in the four-argument one, so this is the one place where the answer is known for every request. Returning a bool or throwing would push the work out to every caller. A wizard in the client, for instance, just passes its context ID as a single string and moves on; it would have to learn about a failure it can do nothing with.

Both cases go through one private helper, ReportHelpUnavailable, which takes the reason and the parts of the request. The two reasons are different sentences because they call for different remedies: a missing service probably points at the installation or start-up, while a missing filename is a mistake in the calling code. The helper adds the help file, topic and context on separate lines and leaves out any that are null or empty, so the box never shows a label with nothing after it. I leave the path out, since the filename and topic already identify the request well enough.

Take a request for "index.html" with an empty path, topic "wizard.network" and context "vc" while no service is registered. Today helpService is null, the block is skipped and the user sees nothing. With the change the box is titled "Help Not Available" and reads "The requested help cannot be shown.", then "No help service is registered with this client.", then "Help file: index.html", "Topic: wizard.network" and "Context: vc", each on its own line.

Now take an empty filename with the same topic and context. Today the assert fires and the method returns. Afterwards the assert still fires with the same text, and the second line of the box is "The help request does not name a help file.", followed by the topic and context lines and no help file line. The method still returns before it looks up the service, so only one reason is ever given. In a debug build the developer may see the assert and then the box; I accept that, because the two address different people.

There are limits I am keeping on purpose. An exception thrown by ShowHelp still reaches the caller as it does now: it is not silent, and I do not know which failures the service can raise, so a broad catch here would risk hiding real faults. StandardHelpDirectory keeps returning an empty string without any message, because reading a property should not open a dialog. I add a comment there so that the difference between the two looks deliberate.

Callers will notice one thing: in these two cases the call now waits until the user closes the box, where it used to return at once. For a Help button that is fine, but code that asks for help without a user action would be worth checking. The texts are plain English constants, in line with the assert message already written into the method; whether they should move into localized resources is a separate question. The header comment and the comment above the assert both describe the old silence, so they have to change too.

Tests should pin down that a registered service receives the same five arguments as today, ending in "5.5", and that no box appears then. For the two failing cases they should check the reason, and that empty parts leave no label behind, with a null topic as well as an empty one. Since the box is modal, those checks probably need UI automation or a manual pass. One more check should confirm that the help directory is still an empty string, with no box, when nothing is registered.

@@ -2,8 +2,9 @@
  * Static entry points for showing help, which forward to the help service registered under the
  * "5.5" ID in the global help service manager. The shorter overloads fill in the default index
  * file, an empty path, no topic and the default context, and all of them end in the four-argument
- * overload. When no such service is registered, the help directory is empty and help requests do
- * nothing.
+ * overload. When no such service is registered, the help directory is empty. A help request that
+ * cannot be passed on, because of that or because its filename is empty, ends in a message to the
+ * user that says why and names the help that was asked for.
  */
 using System;
 using VpxClientCommon.Localization;
@@ -17,6 +18,9 @@
     {
 
         private const string DEFAULT_HELP_FILENAME = "index.html";
+        private const string HELP_UNAVAILABLE_TITLE = "Help Not Available";
+        private const string NO_HELP_SERVICE_REASON = "No help service is registered with this client.";
+        private const string NO_HELP_FILENAME_REASON = "The help request does not name a help file.";
 
       public static string INTERNAL_HELP_FOLDER = "VIC55";
 		   public static string DEFAULT_CONTEXT = "vc";
@@ -32,6 +36,8 @@
                return helpService.StandardHelpDirectory;
             }
 
+            // Reading the directory stays silent without a help service; only help requests
+            // tell the user about it.
             return string.Empty;
          }
       }
@@ -61,10 +67,12 @@
         public static void ShowHTMLHelp(string filename, string path, string topicID, string context)
         {
 
-            // An empty filename triggers a debug assert and is then ignored.
+            // An empty filename triggers a debug assert, and the user is told that the help
+            // cannot be shown.
             VpxDebug.Assert(!String.IsNullOrEmpty(filename), "Filename cannot be null or empty");
             if (String.IsNullOrEmpty(filename))
             {
+                ReportHelpUnavailable(NO_HELP_FILENAME_REASON, filename, topicID, context);
                 return;
             }
 
@@ -73,6 +81,32 @@
             {
                helpService.ShowHelp(filename, path, topicID, context, "5.5");
             }
+            else
+            {
+                ReportHelpUnavailable(NO_HELP_SERVICE_REASON, filename, topicID, context);
+            }
+        }
+
+        // Tells the user that a help request cannot be shown, why, and which help was asked for.
+        // Parts of the request that are null or empty are left out of the message.
+        private static void ReportHelpUnavailable(string reason, string filename, string topicID, string context)
+        {
+            string message = "The requested help cannot be shown." + Environment.NewLine + reason;
+
+            if (!String.IsNullOrEmpty(filename))
+            {
+                message += Environment.NewLine + "Help file: " + filename;
+            }
+            if (!String.IsNullOrEmpty(topicID))
+            {
+                message += Environment.NewLine + "Topic: " + topicID;
+            }
+            if (!String.IsNullOrEmpty(context))
+            {
+                message += Environment.NewLine + "Context: " + context;
+            }
+
+            MessageBox.Show(message, HELP_UNAVAILABLE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
